Clearing a roll position leaves 999.999 in its eight position fields, but nothing lets a caller find out whether a position is a real reading or that leftover value. Anyone who shows or calculates with positions has to know the number and repeat it, and may otherwise treat 999.999 as a measurement. Callers should be able to ask this about a single position value, and about a roll position as a whole: whether all its positions are cleared, and whether any is. The values written on clearing and the serialized members must stay as they are.

CleraData resets the readings in place, and it treats positions differently from everything around them. The diameter fields before them and the spare fields after them go to 0, while the eight position fields each get 999.999. That choice makes sense, because 0 is a plausible position and a cleared one should not look like a measurement. The number therefore works as a marker meaning that no position is known.

The trouble is that the marker is only ever written. It appears as a literal on eight assignments and in a few comments, and the struct offers no way to ask about it. A caller holding positionTop with 999.999 in it gets an ordinary double. To treat it properly, that caller has to have read the comment and typed the same number into its own code.

That is fragile in two ways. A caller that does not know the convention can draw or average 999.999 as though a roll sat there. A caller that does know it holds a private copy of the number, and nothing ties that copy to what CleraData writes. The knowledge belongs in the struct that sets the value, so I want the question answered there.

I see three questions worth answering. The first concerns one value, for code that displays or uses a single position. The second is whether the whole set is cleared, meaning there is no position data at all. The third is whether any position is cleared, meaning the set is incomplete and should not feed a calculation that needs all eight. IsPositionCleared, AllPositionsCleared and AnyPositionCleared cover these, and the last two simply apply the first to each field.

The number itself gets one home, the constant clearedPosition, which both CleraData and IsPositionCleared use. If the write and the check each had a literal, I would only be moving the duplication inside the struct. With one constant, the assignments store exactly the double they store today, and the check cannot drift away from them.

I keep that constant private on purpose. A public constant would be the obvious way to share the number, but reflection reports public constants along with public fields when a type is asked for its fields without narrowing the search to instances. Elsewhere in the program a TagEntity takes this type's assembly-qualified name as its StructDll, so the struct is probably inspected by reflection somewhere. An extra public field could surprise such code, and callers would still have to write the comparison themselves.

For similar reasons the new members are methods and not properties. They carry no DataMember attribute, and neither does the constant, so the data contract keeps the same members with the same names. The constant is not stored per instance either, so the layout of the value does not grow. The comment saying that every field is a public DataMember would become untrue, though, so it has to speak of instance fields.

Another route would be to compare a value with a freshly cleared RollPosition. That answers a different question: a roll with a known diameter and no positions would count as not cleared, although its positions are exactly what the caller is asking about. It also cannot say anything about one field. Looking only at the positions is the narrower and more useful test.

I also consider a tolerance in the comparison and decide against it. CleraData assigns the constant straight into a double field, so the stored value equals it exactly, and a tolerance would begin to swallow readings that merely lie close to it. The cost is that a value squeezed through single precision on its way here would no longer match. Whether any source does that still has to be checked, but guessing a margin now would be worse than stating the exact rule.

Take a value on which CleraData has just been called. Today positionTop holds 999.999, and the only way to interpret it is to compare with that number by hand. With the new methods, IsPositionCleared(positionTop) is true, and AllPositionsCleared and AnyPositionCleared are both true. If positionTop is then set to 12.5, AllPositionsCleared stops at the first field and returns false, while AnyPositionCleared passes over it, finds positionTopOperatorSide still at 999.999 and returns true.

The case most likely to surprise someone is a value that was never cleared. One of the program's tests builds a RollPosition with only diameterTop set to 250.5, which leaves every position at 0. For that value both whole-set methods return false, because 0 is not the marker. I think that is right, since 0 can be a genuine position and the struct cannot tell the two apart, but the comment on the position fields should say so plainly.

NaN behaves the same way: it is not equal to the constant, so it counts as not cleared. I do not want to widen the meaning to "any unusable number", because the name promises only that the value is the one left by clearing. In the other direction, a true measurement of exactly 999.999 is taken for cleared, an ambiguity the chosen marker already carries and one I cannot remove without changing what is written.

The opening comment of the source warns that a new field must be added to both Equals and CleraData. The whole-set methods list the position fields by name as well, so a later position field that is left out of them would be ignored silently. I extend that warning to name them. The comment inside CleraData should also point at the check, so that whoever reads the assignments learns why the value matters.

A test should clear a value and expect all three answers to be true, and it should still assert the literal 999.999 on the fields so that the stored number stays pinned. It should then set each of the eight positions in turn on a cleared value and expect AllPositionsCleared to be false, which catches a field missing from that list. The mirror case, with seven ordinary readings and one 999.999, does the same for AnyPositionCleared. A default value and NaN complete the set.

@@ -3,7 +3,8 @@
  * for diameter, position, two spare groups and spacer, then two angles, five single spares and
  * three speed trims. Equals compares all fifty fields one by one and CleraData resets all fifty. A
  * field added to the struct therefore has to be added to both methods, and marked DataMember, to
- * be included in data contract serialization.
+ * be included in data contract serialization. A new position field also has to be added to
+ * AllPositionsCleared and AnyPositionCleared, which check the position fields by name.
  */
 using System;
 
@@ -21,7 +22,13 @@
     public struct RollPosition : Entities.Tracking.Comunication.IDispatchable
     {
         /// <summary>
-        /// Every field is a public DataMember without an explicit Name, so the serialized member
+        /// The value CleraData writes to the position fields, and the one IsPositionCleared looks
+        /// for. It is private so that it does not show up among the public fields of the struct.
+        /// </summary>
+        private const double clearedPosition = 999.999;
+
+        /// <summary>
+        /// Every instance field is a public DataMember without an explicit Name, so the serialized member
         /// name is the field name and renaming a field changes the contract. Each of the five
         /// grouped sets uses the same suffixes in the same order: Top, TopOperatorSide,
         /// OperatorSide, BottomOperatorSide, Bottom, BottomDriveSide, DriveSide, TopDriveSide.
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Position readings. CleraData sets these to 999.999 instead of zero, so a cleared value
-        /// does not equal default(RollPosition).
+        /// does not equal default(RollPosition). IsPositionCleared tells such a position from a
+        /// reading. A position that was never assigned stays 0 and does not count as cleared.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public double positionTop;
@@ -244,6 +252,16 @@
 
 
         /// <summary>
+        /// Tells whether a single position value is the one CleraData leaves behind, and therefore
+        /// not a reading. The comparison is exact: 0, NaN and values merely close to 999.999 do
+        /// not count as cleared.
+        /// </summary>
+        public static bool IsPositionCleared(double position)
+        {
+            return position == clearedPosition;
+        }
+
+        /// <summary>
         /// Resets this instance in place. Every diameter, spare, spacer, angle and speed trim field
         /// becomes 0, and the eight position fields become 999.999. After the call, Equals against
         /// default(RollPosition) fails at the positionTop check, since 999.999 != 0. Because
@@ -262,16 +280,16 @@
             diameterDriveSide = 0;
             diameterTopDriveSide = 0;
 
-            // Each position field gets 999.999 rather than zero, so a cleared position reads
-            // 999.999, not 0.
-            positionTop = 999.999;
-            positionTopOperatorSide = 999.999;
-            positionOperatorSide = 999.999;
-            positionBottomOperatorSide = 999.999;
-            positionBottom = 999.999;
-            positionBottomDriveSide = 999.999;
-            positionDriveSide = 999.999;
-            positionTopDriveSide = 999.999;
+            // Each position field gets 999.999 rather than zero, so that IsPositionCleared can
+            // tell a cleared position from a reading of 0.
+            positionTop = clearedPosition;
+            positionTopOperatorSide = clearedPosition;
+            positionOperatorSide = clearedPosition;
+            positionBottomOperatorSide = clearedPosition;
+            positionBottom = clearedPosition;
+            positionBottomDriveSide = clearedPosition;
+            positionDriveSide = clearedPosition;
+            positionTopDriveSide = clearedPosition;
 
             spare1Top = 0;
             spare1TopOperatorSide = 0;
@@ -314,5 +332,42 @@
             speedTrimTop = 0;
         }
 
+        /// <summary>
+        /// Returns true when all eight position fields hold the cleared value, so that there is no
+        /// position reading at all. The other fields are not looked at: a value with a diameter
+        /// but no positions still returns true.
+        /// </summary>
+        public bool AllPositionsCleared()
+        {
+            if (!IsPositionCleared(positionTop)) return false;
+            if (!IsPositionCleared(positionTopOperatorSide)) return false;
+            if (!IsPositionCleared(positionOperatorSide)) return false;
+            if (!IsPositionCleared(positionBottomOperatorSide)) return false;
+            if (!IsPositionCleared(positionBottom)) return false;
+            if (!IsPositionCleared(positionBottomDriveSide)) return false;
+            if (!IsPositionCleared(positionDriveSide)) return false;
+            if (!IsPositionCleared(positionTopDriveSide)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the eight position fields holds the cleared value, so
+        /// that the set of positions is incomplete. The other fields are not looked at.
+        /// </summary>
+        public bool AnyPositionCleared()
+        {
+            if (IsPositionCleared(positionTop)) return true;
+            if (IsPositionCleared(positionTopOperatorSide)) return true;
+            if (IsPositionCleared(positionOperatorSide)) return true;
+            if (IsPositionCleared(positionBottomOperatorSide)) return true;
+            if (IsPositionCleared(positionBottom)) return true;
+            if (IsPositionCleared(positionBottomDriveSide)) return true;
+            if (IsPositionCleared(positionDriveSide)) return true;
+            if (IsPositionCleared(positionTopDriveSide)) return true;
+
+            return false;
+        }
+
     }
 }
